Every new instance of this endpoint reports a freshly generated random IDENTIFIER_UUID_STR, so code that recreates the endpoint, for instance after a restart, cannot match the device configuration to the one it had before. Let a caller optionally choose the identifier when creating the endpoint, and have the configuration report exactly that one in the same text form as today. An all-zero identifier identifies nothing and should be refused with an argument error at creation. Callers that create the endpoint without an identifier must keep getting a random one, and all other configuration values stay as they are.

The configuration dictionary fills IDENTIFIER_UUID_STR with Guid.NewGuid().ToString() at the moment it is built. The comment on the cached field says the dictionary is null until the first read and then reused, so the identifier is steady within one instance and different in the next. Nothing lets the creator of the endpoint influence it. Anyone who wants to remember a device configuration by its identifier can do so only while that one object lives.

The concrete effect is easy to see. Suppose one instance reports 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a caller stores that text. A second instance created later calls Guid.NewGuid() again and reports some unrelated value, so looking up the stored text finds nothing. With the new constructor the caller parses the stored text to a Guid, passes it in, and the second instance reports 3f2504e0-4f89-41d3-9a0c-0305e82c3301 again. Creating the endpoint with no argument still gives a random value each time.

A caller could already overwrite the entry, because the dictionary handed out is the cached one and can be changed. I don't want that to be the answer: it relies on patching the dictionary before any other reader has picked up the random value, and it accepts any object at all under that key. Deriving a fixed identifier from the product name is also tempting, but then two endpoints alive at the same time would share it, and callers who pass nothing today would get a different kind of value. An explicit choice at construction avoids both problems.

I take a Guid and not a string. The entry is the default ToString() of a Guid, which is lower-case hexadecimal with hyphens and no braces, and readers may compare it as text. If the constructor accepted a string, an upper-case or braced spelling of the same identifier could slip into the dictionary and fail such a comparison. With a Guid the formatting stays in the one line that already does it, and malformed text fails in the caller's own parsing, where it belongs.

The supplied value goes into a nullable field, and the dictionary falls back to Guid.NewGuid() when that field is null. I considered having the parameterless constructor generate the Guid eagerly and pass it along, which would avoid the nullable. The fallback leaves the existing path doing what it does now, with the random value still made when the dictionary is built. The parameterless constructor has to be written out, since C# stops supplying one as soon as another constructor is declared, and the product class creates this endpoint with no arguments.

Guid.Empty needs a decision, because it is what an unset Guid variable holds. Accepting it would let every caller who forgot to load a stored value report the same all-zero identifier, and quietly swapping in a random one would hide the mistake. So the new constructor throws an ArgumentException naming the parameter. Uniqueness between live endpoints becomes the caller's duty once they choose the value; the class can't check it, so the constructor's documentation says so. Two comments also need mending: the field summary calls the identifier random without qualification, and the header says that only the name and USB_PID set the four endpoints apart, which now holds for their configurations only.

A test should create the endpoint with a known Guid, read IDENTIFIER_UUID_STR from the single configuration, and expect a string equal to that Guid's ToString(). Two instances given the same Guid should agree, while two created without one should differ, and repeated reads of one instance should return the same text. Passing Guid.Empty should throw ArgumentException with the parameter name identifier. It is also worth checking that CHANNEL_COUNT, USB_PID and the other entries come out equal whichever constructor is used.

@@ -1,7 +1,8 @@
 /*
  * Describes Elite_800_P_RX as a single device configuration that carries both USB HID keys and
- * Bluetooth LE keys. It is built once per endpoint instance and returned in a one-item list. Among
- * the four Elite 800 endpoints, only the name and USB_PID differ.
+ * Bluetooth LE keys. It is built once per endpoint instance and returned in a one-item list. The
+ * configurations of the four Elite 800 endpoints differ only in the name and USB_PID. This endpoint
+ * can also be given the identifier to report, for callers that need the same one every time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,12 @@
     {
         private string _productName { get { return "Elite_800_P_RX"; } }
         /// <summary>
-        /// Stays null until the first read and is then reused, so the random identifier is fixed
-        /// for this instance only.
+        /// The identifier chosen by the caller, or null when a random one is to be generated.
+        /// </summary>
+        private readonly Guid? _suppliedIdentifier;
+        /// <summary>
+        /// Stays null until the first read and is then reused, so a random identifier is fixed for
+        /// this instance only. A supplied identifier is the same in every instance it is given to.
         /// </summary>
         private Dictionary<string, object> _ioDeviceConfiguration;
         private Dictionary<string, object> IODeviceConfiguration
@@ -30,7 +35,7 @@
                     _ioDeviceConfiguration = new Dictionary<string, object> {
                         { "DESCRIPTION", _productName },
                         { "GENERIC_NAME", _productName },
-                        { "IDENTIFIER_UUID_STR", Guid.NewGuid().ToString() },
+                        { "IDENTIFIER_UUID_STR", (_suppliedIdentifier ?? Guid.NewGuid()).ToString() },
                         { "CHANNEL_COUNT", 1 },
                         { "ALLOWS_DUPLICATES", false },
                         { "USB_VID", USB_VID.SELRIMEX },
@@ -52,6 +57,27 @@
                 return _ioDeviceConfiguration;
             }
         }
+        /// <summary>
+        /// Creates an endpoint whose configuration reports a random identifier.
+        /// </summary>
+        public Elite800PRXApplicationEndpoint()
+        {
+        }
+        /// <summary>
+        /// Creates an endpoint whose configuration reports the given identifier, so that it can be
+        /// recognised again after the endpoint is recreated. The caller must keep identifiers
+        /// unique among the endpoints in use at the same time.
+        /// </summary>
+        /// <exception cref="ArgumentException">The identifier is Guid.Empty.</exception>
+        public Elite800PRXApplicationEndpoint(Guid identifier)
+        {
+            if (identifier == Guid.Empty)
+            {
+                throw new ArgumentException("The identifier must not be empty.", "identifier");
+            }
+
+            _suppliedIdentifier = identifier;
+        }
         public override string Name { get { return _productName; } }
         /// <summary>
         /// Each call returns a fresh list that wraps the same cached dictionary, so changes made to
